Avatar pictures that are not square look squashed or stretched in the rank frame, because the whole picture is always fitted to the widget's size. We want a setting on the avatar widget that fills the frame without distortion, showing the centre of the picture and cutting off the overhang. It should be off by default so existing prefabs look the same, and default and NPC pictures should stay uncropped.

When a loaded picture arrives, the callback only assigns it to `_avatarTexture.mainTexture`. Nothing there looks at the proportions of the picture, so the texture widget maps all of it onto its own rectangle. Callers such as the user info widget and the chat messages ask for 50 by 50, a square, while a picture behind an avatar URL can have any shape. A wide or tall one is therefore squeezed along one axis, and on a face that is easy to notice.

I want to keep the widget's size as it is and choose which part of the picture it samples. `UITexture` has `uvRect` for this, in normalised coordinates. The alternative is to resize the widget to match the picture, but then it would no longer fill the rank frame and would ignore the size the caller asked for. Building a cropped copy of the texture would cost memory and need cleaning up, and the loaded texture is probably shared through the loader, so I leave it untouched.

The calculation compares two aspect ratios. Take a 200 by 100 picture in a 50 by 50 widget: today all 200 pixels of width are pressed into the square, at half their proper width relative to the height. With the setting on, the picture's ratio is 2 and the widget's is 1, so the visible width is 0.5 and the rectangle is x 0.25, y 0, width 0.5, height 1, which is the middle 100 by 100 pixels. A 100 by 200 picture gives x 0, y 0.25, width 1, height 0.5. When the ratios match, the second branch yields a visible height of 1 and so the full rectangle, and that case needs no special handling.

The crop must not outlive the picture it was computed for. `ResetToDefault` swaps in the NPC or default texture, and a rectangle left over from a wide avatar would cut into it. With the setting on, the reset therefore restores the full rectangle. I read the size from `_avatarTexture` when the picture arrives, not from the requested numbers, because `ChatLinkMessage` passes 0 by 0 with its default request, and the widget's own size is what really counts on screen.

The setting is a serialized bool that starts as false, and both places touch `uvRect` only when it is true. A prefab with a hand-set rectangle thus keeps it unless someone turns cropping on, and no caller has to change. A test should pin down the two rectangles above, the full rectangle for a square picture in a square widget, the return to the full rectangle after a reset following a wide picture, and an untouched `uvRect` while the setting is off.

@@ -16,6 +16,9 @@
     [SerializeField] private UISprite _rankFrame;
     [SerializeField] private string _frameSpritePrefix = "avatar_frame_";
     [SerializeField] private string _thinFrameSpritePrefix = "avatar_frame_thin_";
+
+    // Shows the centre of a loaded picture in its own proportions instead of stretching all of it to the widget.
+    [SerializeField] private bool _cropToFill = false;
 
     private string _requestedUrl;
     private string _rank = "Blue";
@@ -72,6 +75,11 @@
             if (_avatarTexture != null)
             {
                 _avatarTexture.mainTexture = texture;
+
+                if (_cropToFill)
+                {
+                    _avatarTexture.uvRect = GetCropRect(texture, _avatarTexture.width, _avatarTexture.height);
+                }
             }
 
             HasAvatar = true;
@@ -89,7 +97,30 @@
         if (_avatarTexture != null)
         {
             _avatarTexture.mainTexture = npc && _npcTexture != null ? _npcTexture : _defaultTexture;
+
+            if (_cropToFill)
+            {
+                _avatarTexture.uvRect = new Rect(0f, 0f, 1f, 1f);
+            }
         }
+    }
+
+    /// <summary>
+    /// The centred part of the texture, in UV coordinates, that has the proportions of a width x height area.
+    /// </summary>
+    private static Rect GetCropRect(Texture texture, int width, int height)
+    {
+        float pictureAspect = (float)texture.width / texture.height;
+        float shownAspect = (float)width / height;
+
+        if (pictureAspect > shownAspect)
+        {
+            float visibleWidth = shownAspect / pictureAspect;
+            return new Rect((1f - visibleWidth) * 0.5f, 0f, visibleWidth, 1f);
+        }
+
+        float visibleHeight = pictureAspect / shownAspect;
+        return new Rect(0f, (1f - visibleHeight) * 0.5f, 1f, visibleHeight);
     }
 
     /// <summary>
